Due dates in the RFI list, log table, spreadsheet export and one-line detail show only a month and day, so 20 December last year and 20 December this year read the same. Around New Year, or on a long job, that misleads. A due date outside the current year should show its year in the reader's own date format; dates in the current year should look as they do now.

DueText turns a stored due date into display text by handing every readable date to ShortDate, which gives month and day only. The stored value carries a year, but nothing on this path looks at it, so the year is silently dropped. CellText passes DueText's result straight through for the due column, and both the markup list and the spreadsheet export take their cell text from CellText. A row can therefore be flagged overdue while its due cell seems to name a day many months ahead.

Take a US English reader on 2026-01-08. A due value of "2025-12-20" gives "Dec 20" today, which reads as next December; it should give "12/20/2025". A value of "2026-01-20" gives "Jan 20" and should go on doing so. On 2025-12-29 that same January date belongs to the next year, so it becomes "1/20/2026", which is exactly when the year helps.

I could put the year on every date, but that widens the common case for no gain. I could also glue a year onto the month-day pattern, but where the year goes and how it is separated depends on the culture, so a fixed suffix would be wrong for many readers. The standard "d" format already gives each culture's own short date, normally with the year. The cost is that a column can mix "Jan 20" with "12/20/2025", which I accept because the odd one out is the one worth noticing. I leave ShortDate alone, since its name and signature promise a plain month and day and other code may rely on that.

Whether two dates share a year depends on the calendar. Some cultures format with a non-Gregorian calendar whose year turns on another day, so I compare years in the culture's DateTimeFormat.Calendar, the one the formatted text uses. The text now also depends on the current day, so DueText and CellText each get a form that takes today, much as the overdue check already does, and the existing signatures delegate with Today. Existing calls keep compiling and pick up the new text. Each short call reads the clock even for a column that holds no date, which is cheap. An exported sheet omits the year only for dates in the year of the export, so a file reopened much later still has that gap; closing it would mean a separate rule for exports, and I leave that out.

Tests should fix today and the culture and cover a date in the same year, one in the year before, one in the year after, and 31 December against 1 January. A blank or unreadable due value must still give "". One case through CellText should show that the due column follows the given day while the number and assignee columns ignore it.

@@ -71,8 +71,22 @@
         return date.ToString(pattern, culture);
     }
 
-    public static string DueText(string due, CultureInfo culture) =>
-        DueDate(due) is { } d ? ShortDate(d, culture) : "";
+    public static string DueText(string due, CultureInfo culture) => DueText(due, culture, Today);
+
+    /// <summary>
+    /// A due date in today's year shows month and day only, e.g. "Jan 5". In any other year it is
+    /// the culture's short date, which carries the year. An unreadable due date gives "".
+    /// </summary>
+    public static string DueText(string due, CultureInfo culture, DateOnly today)
+    {
+        if (DueDate(due) is not { } d) return "";
+        // Years are counted in the calendar the culture formats with, so the check agrees with
+        // the text.
+        var calendar = culture.DateTimeFormat.Calendar;
+        bool sameYear = calendar.GetYear(d.ToDateTime(TimeOnly.MinValue))
+            == calendar.GetYear(today.ToDateTime(TimeOnly.MinValue));
+        return sameYear ? ShortDate(d, culture) : d.ToString("d", culture);
+    }
 
     /// <summary>The assignee and the due date, joined into a one-line detail.</summary>
     public static string Detail(RfiFields f, CultureInfo culture)
@@ -116,13 +130,19 @@
         return ColumnKeys.Contains(id);
     }
 
-    public static string CellText(MarkupRow row, string id, CultureInfo culture)
+    public static string CellText(MarkupRow row, string id, CultureInfo culture) =>
+        CellText(row, id, culture, Today);
+
+    /// <summary>
+    /// The text a fixed column shows; today decides whether a due date needs its year.
+    /// </summary>
+    public static string CellText(MarkupRow row, string id, CultureInfo culture, DateOnly today)
     {
         return row.Rfi is not { } f ? "" : id switch
         {
             NumberKey => f.Number,
             AssignedKey => f.AssignedTo,
-            DueKey => DueText(f.Due, culture),
+            DueKey => DueText(f.Due, culture, today),
             LocationKey => Location(row),
             _ => ""
         };
